The speed box on the Sensors tab offers six fixed intervals. When the stored sensor interval is any other positive value, such as 3000 ms, the box shows "1 second", which is not the stored setting. Someone watching the graphs is told the wrong update rate, and once they pick another speed they cannot return to the one they had. Show the stored interval as its own choice, in order among the usual ones and worded the same way, and keep it selectable after switching away. Displaying it must never change the setting. Zero or negative values keep showing "1 second".

The box is filled from six literal strings, and the milliseconds behind them live in two separate arrays: one in the SelectedIndexChanged handler and one in ApplySettings. A comment warns that all three must keep the same order. The box can therefore only speak about those six intervals, while SensorIntervalMs is a plain number that can hold anything. As soon as the stored value is something else, the two disagree.

The mismatch is settled in ApplySettings. Array.IndexOf returns -1 for an unknown interval, and the code then selects index 2. With 3000 stored, the user sees "1 second". The setting itself is safe, since loadingSpeed is true at that moment and the handler returns early, but the text on screen is simply untrue. Nothing tells the user that it is a stand-in for a different value.

There is a second cost. If the user picks "5 seconds" from that state, the handler writes 5000 and the earlier 3000 is gone, because no entry in the box maps to it. How an unusual value gets stored in the first place still has to be checked; a settings file changed by hand is probably the simplest route. The view should cope with it whatever the route is.

One remedy would be to round an unknown interval to the nearest listed one. That only makes the wrong answer less wrong, and writing the rounded value back would change a setting nobody asked to change. Another would be an editable box where any number can be typed, which brings parsing, limits and error messages. Listing the stored value as one more entry solves the actual problem: the box says what is true, and the entry can be chosen like any other.

Adding an entry to fixed positions would strain the arrangement of three parallel tables, so I want a single list first. speedMs becomes a List<int> that starts with the six usual intervals and always runs parallel to the items in the box. The constructor fills the box from it, the handler looks up the chosen index in it, and ApplySettings goes through it too. The warning about keeping copies in order then has no reason to exist.

The labels can come from the numbers as well. SpeedText divides by 1000, formats with up to three decimals and adds "second" up to 1000 ms and "seconds" above it. That gives "0.25 second", "0.5 second", "1 second", "2 seconds", "5 seconds" and "10 seconds", the same six texts as today. I format with the invariant culture because the present strings use a point, and a system with a decimal comma would otherwise turn the first two into something else. This needs the System.Globalization import.

Take 3000 through both versions. Today the index is -1 and the box selects entry 2, "1 second". With the new code, ListInterval finds the first longer interval, 5000 at index 4, inserts 3000 there, and the box selects "3 seconds" between "2 seconds" and "5 seconds". Take 500 as the ordinary case: today it selects index 1, "0.5 second", and with the new code it is already listed, so nothing is inserted and the same entry is selected.

I keep only one extra entry at a time. If the stored value goes from 3000 to 750, the old extra is taken out and "0.75 second" appears between "0.5 second" and "1 second". Without that limit the box would collect every odd value seen during a session. But the extra stays when a usual interval is chosen, which is what lets the user go back to it. It also means the list is not altered while the box is still reporting a choice, because a chosen value is always listed already.

Changing the items under a selected entry deserves care, since removing or inserting above it shifts positions. ListInterval clears the selection before it touches the list, and ShowInterval sets the right one afterwards. Both steps may raise the change event, so they have to happen while loadingSpeed is true. ApplySettings sets that flag before calling ShowInterval and clears it after, so neither step reaches Settings. I state that condition in the comment on the method, as it is the one thing a future caller could get wrong.

Zero and negative numbers are not intervals, so they get no entry and still fall back to "1 second". The fallback can no longer be a literal 2: with 750 listed, index 2 is "0.75 second" and "1 second" sits at 3. Looking up 1000 in speedMs gives the right position in either case. The clamp in the handler stays, but an index of -1 now means the first entry, which is 250 ms unless a shorter extra interval is listed. I adjust the comment there to say so.

For the rest of the program little should be noticeable. The main window calls ApplySettings on an existing view, and that method keeps its name, its signature and its effect on the tooltips. The visible difference is the extra entry and the true selection. The box keeps its width; labels such as "3 seconds" are about as long as "0.25 second", so I expect them to fit, though an interval with three decimals is worth a look on screen.

A test should pin down the six labels in their present order, then store 3000, call ApplySettings and expect seven entries with "3 seconds" selected and the setting still 3000. Next it should choose "5 seconds" and go back to "3 seconds", checking the stored number each time. Storing 750 afterwards should leave seven entries with "3 seconds" gone. A value longer than all others, such as 60000, should land last as "60 seconds", and 0 should select "1 second" even while an extra entry is listed.

@@ -3,10 +3,12 @@
  * and stop the shared SensorHub, and each Updated event from the hub is marshalled to the UI
  * thread. There the latest snapshot is copied into the canvas and the canvas is resized. The speed
  * box writes the chosen interval to Settings, and ApplySettings mirrors the setting back into the
- * box. The loadingSpeed flag keeps that mirroring from writing the value straight back.
+ * box. The loadingSpeed flag keeps that mirroring from writing the value straight back. A stored
+ * interval that is not one of the usual steps gets an entry of its own in the box.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,15 @@
         /// calls balanced; loadingSpeed marks index changes made by code.
         /// </summary>
         private bool paused, active, loadingSpeed;
+        /// <summary>
+        /// The intervals offered in the speed box, in milliseconds and ascending. Each index here
+        /// is the index of the matching item in the box, so both are always changed together.
+        /// </summary>
+        private readonly List<int> speedMs = new List<int> { 250, 500, 1000, 2000, 5000, 10000 };
+        /// <summary>
+        /// The one interval in speedMs that is not a usual step, or 0 while there is none.
+        /// </summary>
+        private int extraMs;
 
         public SensorView() {
             var bar = new Panel { Dock = DockStyle.Top, Height = Dpi.S(40), Tag = "panel",
@@ -35,8 +46,7 @@
                 TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Padding = new Padding(0, Dpi.S(6), 0, 0) };
             speed = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = Dpi.S(110),
                 Dock = DockStyle.Left };
-            speed.Items.AddRange(new object[] { "0.25 second", "0.5 second", "1 second", "2 seconds",
-                "5 seconds", "10 seconds" });
+            foreach (int ms in speedMs) speed.Items.Add(SpeedText(ms));
             notes = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
                 AutoEllipsis = true, Padding = new Padding(Dpi.S(10), 0, 0, 0) };
             // Docked controls are laid out from the last one added, so reset ends up leftmost,
@@ -62,10 +72,8 @@
             };
             speed.SelectedIndexChanged += (s, e) => {
                 if (loadingSpeed) return;
-                // This index-to-milliseconds table must stay in the same order as the items above
-                // and the copy in ApplySettings; an index of -1 is clamped to 250 ms.
-                int[] ms = { 250, 500, 1000, 2000, 5000, 10000 };
-                Settings.Current.SensorIntervalMs = ms[Math.Max(0, speed.SelectedIndex)];
+                // An index of -1 is clamped to the first entry, the shortest interval listed.
+                Settings.Current.SensorIntervalMs = speedMs[Math.Max(0, speed.SelectedIndex)];
                 Settings.Apply();
             };
 
@@ -88,14 +96,50 @@
             Theme.Apply(this);
             canvas.Invalidate();
             loadingSpeed = true;
-            int[] ms = { 250, 500, 1000, 2000, 5000, 10000 };
-            int ix = Array.IndexOf(ms, Settings.Current.SensorIntervalMs);
-            // An interval that is not in the table shows "1 second" without changing the stored
-            // setting, because loadingSpeed suppresses the change handler.
-            speed.SelectedIndex = ix < 0 ? 2 : ix;
+            // The stored setting is only shown here, never changed, because loadingSpeed
+            // suppresses the change handler.
+            ShowInterval(Settings.Current.SensorIntervalMs);
             loadingSpeed = false;
             tip.Active = Settings.Current.ShowTooltips;
             canvas.TipActive = Settings.Current.ShowTooltips;
+        }
+
+        /// <summary>
+        /// Selects the given interval in the speed box and lists it first if it is missing. For
+        /// example, 3000 appears as "3 seconds" between "2 seconds" and "5 seconds". Call this
+        /// only while loadingSpeed is set, or the selection is written to Settings.
+        /// </summary>
+        private void ShowInterval(int ms) {
+            if (ms > 0 && !speedMs.Contains(ms)) ListInterval(ms);
+            int ix = speedMs.IndexOf(ms);
+            // Zero and negative numbers are not listed and show "1 second". Its index is looked
+            // up because a shorter extra entry moves it down.
+            speed.SelectedIndex = ix < 0 ? speedMs.IndexOf(1000) : ix;
+        }
+
+        /// <summary>
+        /// Adds an unusual interval at its place by length. It replaces the previous extra entry,
+        /// so the box does not fill up with every value seen.
+        /// </summary>
+        private void ListInterval(int ms) {
+            // Items move below, so the selection is cleared first; ShowInterval sets it again.
+            speed.SelectedIndex = -1;
+            if (extraMs > 0) {
+                int old = speedMs.IndexOf(extraMs);
+                speedMs.RemoveAt(old);
+                speed.Items.RemoveAt(old);
+            }
+            int at = speedMs.FindIndex(x => x > ms);
+            if (at < 0) at = speedMs.Count;
+            speedMs.Insert(at, ms);
+            speed.Items.Insert(at, SpeedText(ms));
+            extraMs = ms;
+        }
+
+        // 250 gives "0.25 second" and 2000 gives "2 seconds", with a decimal point on every system
+        private static string SpeedText(int ms) {
+            return (ms / 1000.0).ToString("0.###", CultureInfo.InvariantCulture)
+                + (ms > 1000 ? " seconds" : " second");
         }
 
         // the sensor hub runs only while this tab is active
